The network tests note only whether a callback has ever run. A callback that fires twice looks the same as one that fires once, and nothing checks that calls made together are answered in the order they were made. The reconnect test sends a single call, so it says nothing about a call waiting behind the one that lost its connection. Make the tests pin down which calls are answered, how often and in what order, including across a reconnect. Client code that makes several calls in a row probably relies on this. Keep every existing check at least as strict.

The error-code test and the reconnect test both follow their callbacks through booleans: `refused` and `next` in one, `answered` in the other. Each lambda sets its flag to true and the assertion reads it at the end. That answers only one question, whether the callback has run at least once. The flag cannot say how many times it ran, or whether it ran before or after another call's callback.

That matters because the behaviour under test is a queue with retry and resend. A resend can plausibly go wrong by delivering the answer twice, and a queue can go wrong by letting a later call overtake an earlier one. Suppose the `next` callback in the error test ran twice: `next` is set to true and then to true again, so `Assert.True(next)` passes. If I record a name each time a callback runs, the same fault leaves "next", "next" in the list, and comparing it with the single entry "next" fails.

So I want a list of names instead of flags. A small helper, `Ask`, makes a call through `requestApi` with null parameters, as those tests already do, and its callback appends a given name to a list the test owns. One equality check on that list then covers which callbacks ran, how often and in what order. Integer counters would be the smaller step from the booleans and would catch a double delivery, but they still say nothing about order, and order is half of what a queue promises.

I pass the list in and do not keep it in a static field. `Setup.Fresh` resets the game's singletons and would have no reason to know about a static in the test class, so names from one test could leak into the next. The caller also picks the name instead of having the helper record the path, because several calls in these tests go to the same `gamedata/check_route.php` and would be indistinguishable by path.

In the error-code test the two assertions become one comparison with the list holding only "next". It is at least as strict as the pair it replaces: if the refused call's callback ran, "refused" would be in the list, and if the following call never completed, the list would be empty. Either one fails the comparison, and so does a repeated answer. The check on the message text stays as it is, since it covers a different thing: what the player sees.

Order deserves a case of its own with no failure involved, because in the error test only one callback is expected and a single entry has no order. Three calls made back to back should leave "first", "second", "third". If the second answer arrived ahead of the first, the list would start with "second" and the test would fail; three booleans would all be true and tell me nothing. I also assert that no message popup is open there, so a call that was answered only after some complaint to the player does not pass as a clean run. The five seconds of engine time match what the error test already allows for two calls, and a third call to the local server should probably fit too.

For the reconnect test I queue a second call behind the first while nothing listens on the URL. At present only one call is made, so a manager that dropped the rest of its queue when the connection was lost would still satisfy `Assert.True(answered)`. With two calls, such a manager leaves only "first" in the list, and the comparison with "first", "second" fails. I extend this test instead of writing a twin, because a twin would repeat the whole setup of a disposed server, the wait for the prompt and the click.

Once the prompt is up I also check that the list is still empty. At that point no server has answered anything, so any name in it would mean that a callback ran without a reply. The final comparison would catch some of these cases, but a callback that ran early and was then never resent would look correct at the end. Checking before the click separates the two.

One thing still has to be confirmed by running the tests: that the manager keeps the second call waiting while the prompt is open and sends it after the first is answered. The error test's name speaks of a queue that moves on, so this is probably how it works, and if it is not, the failure would point to a real loss of calls. Beyond that, the comment at the top of the class lists what the checks read, so it should mention the answered calls as well.

@@ -2,7 +2,7 @@
  * Drives NetworkManager inside the test process against a GameServer started per test, advancing
  * the engine with Engine.RunFor. Each test first resets the singletons with Setup.Fresh and points
  * the manager at the server with ChangeRoute before any requestApi; the checks read the client
- * data or the open Popup_Message labels.
+ * data, the open Popup_Message labels or the names of the answered calls in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,13 @@
 		// Collects the text of every open message popup, so a test can assert exactly which
 		// messages appeared.
 		return Object.FindObjectsOfType<Popup_Message>().Select(m => m.MessageLabel.text).ToArray();
+	}
+
+	static void Ask(string call, string name, List<string> answers)
+	{
+		// Adds the name to answers each time the call's callback runs, so a test can assert
+		// which calls were answered, how often and in what order.
+		SingleInstance<NetworkManager>.Instance.requestApi(call, null, d => answers.Add(name));
 	}
 
 	[Fact]
@@ -40,19 +47,35 @@
 	public void An_error_code_from_the_server_shows_its_message_and_the_queue_moves_on()
 	{
 		Setup.Fresh();
-		bool refused = false, next = false;
+		List<string> answers = new List<string>();
 		using (Server server = Server.Start())
 		{
 			SingleInstance<NetworkManager>.Instance.ChangeRoute(server.Url);
-			SingleInstance<NetworkManager>.Instance.requestApi("gamedata/no_such_call.php", null, d => refused = true);
-			SingleInstance<NetworkManager>.Instance.requestApi("gamedata/check_route.php", null, d => next = true);
+			Ask("gamedata/no_such_call.php", "refused", answers);
+			Ask("gamedata/check_route.php", "next", answers);
 			Engine.RunFor(5);
 		}
 		// The failing call's callback must not run, yet the call queued after it must still
-		// complete.
-		Assert.False(refused);
-		Assert.True(next);
+		// complete, and only once.
+		Assert.Equal(new[] { "next" }, answers);
 		Assert.Equal(new[] { "Something went wrong with the data. Please try again." }, Messages());
+	}
+
+	[Fact]
+	public void Calls_made_together_are_answered_once_each_in_the_order_they_were_made()
+	{
+		Setup.Fresh();
+		List<string> answers = new List<string>();
+		using (Server server = Server.Start())
+		{
+			SingleInstance<NetworkManager>.Instance.ChangeRoute(server.Url);
+			Ask("gamedata/check_route.php", "first", answers);
+			Ask("gamedata/check_route.php", "second", answers);
+			Ask("gamedata/check_route.php", "third", answers);
+			Engine.RunFor(5);
+		}
+		Assert.Equal(new[] { "first", "second", "third" }, answers);
+		Assert.Empty(Messages());
 	}
 
 	[Fact]
@@ -63,15 +86,18 @@
 		Server gone = Server.Start();
 		string url = gone.Url;
 		gone.Dispose();
-		bool answered = false;
+		List<string> answers = new List<string>();
 		SingleInstance<NetworkManager>.Instance.ChangeRoute(url);
-		SingleInstance<NetworkManager>.Instance.requestApi("gamedata/check_route.php", null, d => answered = true);
+		// The second call waits behind the first, so it has to outlast the lost connection too.
+		Ask("gamedata/check_route.php", "first", answers);
+		Ask("gamedata/check_route.php", "second", answers);
 		Engine.RunFor(1);
 		Assert.Empty(Messages());
 		Engine.RunFor(5);
 		Popup_Message prompt = PopupInstance<Popup_Message>.ActivePopup();
 		Assert.Equal("Could not connect to the server. Check your network.", prompt.MessageLabel.text);
 		Assert.Equal("Reconnect", prompt.ConfirmLabel.text);
+		Assert.Empty(answers);
 
 		// A new server on the same URL lets the Reconnect button's resend get its answer.
 		using (Server.Start(url))
@@ -79,6 +105,7 @@
 			UICamera.Click(prompt.ConfirmButton.gameObject);
 			Engine.RunFor(5);
 		}
-		Assert.True(answered);
+		// The resent call is answered once, and the call behind it is not lost.
+		Assert.Equal(new[] { "first", "second" }, answers);
 	}
 }
